A price breakdown row carries an instant rebate for its passenger type, but every total the row offers leaves that rebate out. A screen that wants to show what one passenger, or the whole group of that type, pays once the rebate is counted has to do the arithmetic and formatting itself. The row should offer its total with the rebate taken in, per passenger and for all passengers of the type, both as a number and as money text, and say whether it has a rebate at all. Existing totals and texts must keep their current values.

The row total is built from BaseFare, Tax, ResellerComission, AirDiscount and AirSurcharge, with Penalty on top when the display mode is Exchange. InstantRebate is a public field on the same row, yet it never enters that sum. The multiplied text then takes the same total and scales it by PassengersCount, so it leaves the rebate out as well. Nothing is miscalculated here; the row simply has no answer to the question of what this passenger type costs after the rebate.

The need is real because the data is already on the row and the arithmetic already happens elsewhere. PriceBreakdownViewModel adds InstantRebate times PassengersCount for children and infants when it works out its own figures, which gives a sum over the offer but no per-row value. A dialog that wants to show the rebated price beside a passenger type would have to repeat the addition, the multiplication and the currency formatting, and could easily drift from how the row does it.

The tempting shortcut is to put InstantRebate into CalculateTotalAmount, or to add a constructor switch that does so. I reject both. The view model combines TotalAmount with the rebate itself, so a total that silently includes it would count the rebate twice there, and the price breakdown dialog would show different numbers under the same labels. A switch has the same trap, only deferred until somebody turns it on. Separate after-rebate properties leave the meaning of TotalAmount alone and make the choice explicit at the point of use.

The sign needs care. The view model adds the rebate rather than subtracting it, so a reduction is probably stored as a negative amount. I follow the same convention and add the value as it stands. Negating it, or taking an absolute value, would make the row disagree with the figures the view model produces from the same field. Where the rebate is assigned still has to be checked for that sign, but adding is the only choice consistent with existing use.

Take a row with BaseFare 100.00, Tax 20.50, InstantRebate -10.00, two passengers, all other amounts zero, and a mode other than Exchange. Today the total is 120.50 and the multiplied value before formatting is 241.00, with no rebated figure to be had. With the new properties those two stay at 120.50 and 241.00, while the after-rebate total is 110.50 per passenger and 221.00 for both. In Exchange mode with a Penalty of 30.00 the plain total is 150.50, so the rebated ones become 140.50 and 281.00. The penalty needs no second branch, because the rebated amount starts from CalculateTotalAmount.

Both multiplied figures should scale the same way, so I move the passenger multiplication into one small private helper and let the existing text use it too. It is the same decimal product as before, so that text does not change. With zero passengers both multiplied amounts are zero, as the plain one is now, even though the per-passenger total can still be non-zero.

A screen will probably want to hide the rebated line when there is nothing to show, so the row also reports whether InstantRebate differs from zero. I compare for inequality rather than testing for a negative value, since an unexpected positive amount would still shift the total and should not be hidden. Everything is computed on read, which matters because the amounts are plain public fields that callers may set after construction; a stored result could go stale. The header comment should also say which totals include the rebate, so that nobody adds it again on top.

A test should pin down the two worked examples, including that TotalAmount stays the same when only InstantRebate changes. It should also cover a zero rebate, where the flag is false and the after-rebate totals equal the plain ones, and zero passengers, where the multiplied amount is zero. Changing InstantRebate between two reads should change the second result.

@@ -1,7 +1,8 @@
 /*
  * Holds one price breakdown row for a single passenger type, with per-passenger amounts filled in
  * by the caller after construction. The display mode given to the constructor decides whether the
- * tax column shows tax or penalty, and whether the penalty counts toward the row total. Text
+ * tax column shows tax or penalty, and whether the penalty counts toward the row total. The plain
+ * row totals leave the instant rebate out; the separate after-rebate totals take it in. Text
  * properties format each amount with the row's currency. The title and age description are built
  * once from the passenger type and then reused.
  */
@@ -34,6 +35,12 @@
         public decimal Penalty;
 
         public bool HasAccountingLines { get; set; }
+
+        /// <summary>
+        /// True when the row carries a rebate of either sign, so the per-passenger total after the
+        /// rebate differs from the plain one.
+        /// </summary>
+        public bool HasInstantRebate => InstantRebate != 0;
 
         public bool IsPassengersCountSign => PassengersCount > 1; 
 
@@ -75,7 +82,23 @@
         /// Row total times passenger count: for example, a total of 120.50 for 2 passengers gives
         /// 241.00 before formatting.
         /// </summary>
-        public string TotalMultipliedAmountText => ((decimal)PassengersCount * TotalAmount).ToMoneyStringWithDecimals(CurrencyISOCode);
+        public string TotalMultipliedAmountText => MultiplyByPassengers(TotalAmount).ToMoneyStringWithDecimals(CurrencyISOCode);
+
+        /// <summary>
+        /// Per-passenger total with the instant rebate taken in: for example, a total of 120.50 with
+        /// a rebate of -10.00 gives 110.50.
+        /// </summary>
+        public decimal TotalAmountAfterRebate => CalculateTotalAmountAfterRebate();
+
+        public string TotalAmountAfterRebateText => TotalAmountAfterRebate.ToMoneyStringWithDecimals(CurrencyISOCode);
+
+        /// <summary>
+        /// Total after the instant rebate times passenger count: for example, 110.50 for
+        /// 2 passengers gives 221.00.
+        /// </summary>
+        public decimal TotalMultipliedAmountAfterRebate => MultiplyByPassengers(TotalAmountAfterRebate);
+
+        public string TotalMultipliedAmountAfterRebateText => TotalMultipliedAmountAfterRebate.ToMoneyStringWithDecimals(CurrencyISOCode);
 
         #endregion
         
@@ -95,6 +118,16 @@
             return total;
         }
 
+        private decimal CalculateTotalAmountAfterRebate() {
+            // The rebate is added with the sign it carries, the same way the view model adds it.
+            // Callers of the after-rebate totals must not add the rebate again.
+            return CalculateTotalAmount() + InstantRebate;
+        }
+
+        private decimal MultiplyByPassengers(decimal amountPerPassenger) {
+            return (decimal)PassengersCount * amountPerPassenger;
+        }
+
         #endregion
     }
 }
